The step tests check the resume rules only on state files typed by hand with \r\n line ends. Nothing checks that the state SqlKurAsync writes, with \n line ends, is read back by the resume check. The SaVarsayilan=1 branch of the password text, a missing state file, and a state recorded for a different edition are also unchecked. The malformed-file rules are checked one case at a time. The writer and reader of the state file could drift apart unnoticed. I want these resume rules pinned down in the tests, using both written and hand-made state files.

Two things in these tests touch the state file that lets an interrupted install resume. The writer is SqlKurAsync, which the first two tests drive. The reader is KaldigiYerdenInstance, with SaGosterim beside it, which Durum_dosyasi_okunurken_kurallar drives. The writer side only checks the raw text. The 2022 test asserts that the file contains "Asama=SqlKuruldu\nInstance=ERP12\nSaVarsayilan=1", and the 2019 retry test only asserts that it starts with "Asama=SqlKuruldu". The reader side only sees files written through Ortam.DurumYaz, and every one of them uses "\r\n".

So nothing connects the two halves. If the reader started splitting on "\r\n" only, every current assertion would still pass. A real interrupted install would still fail to resume. That is the gap I want to close. The resume check only matters if it understands what the installer actually wrote.

The most direct check goes into the 2022 test, right after SqlKurAsync has run and the registry value ERP12 has been confirmed. At that point the state file is exactly what the installer produced, and the instance is registered. So the resume check must return "ERP12" and leave the file in place. SaVarsayilan=1 was written, so SaGosterim must not return "önceki kurulumda belirlenen şifre". Today that input, the file SqlKurAsync wrote for ERP12, is never handed to the reader. With the new lines the test expects "ERP12", a file that still exists, and a password text other than the earlier-install one.

The 2019 retry test gives the opposite case for free. Its setup.exe is a shell script that only logs its arguments and picks an exit code, so it registers nothing under the instance-names key. The state it leaves after the retry should still name ERP12_7 with SaVarsayilan=1, and I assert that text as well, so the retried path records the same fields as a run that succeeded at once. Then I call the resume check on it. The existing test shows that an unregistered instance gives null and the file is deleted. So here I expect null and no 2019 state file. That pins the registry guard against a file with "\n" line ends rather than a hand-typed "\r\n" one.

I could inline the reflective call each time, but the string "KaldigiYerdenInstance" would then be spread across six tests. I add a small static helper next to Indir, in the same shape as Indir: a named wrapper around Arayuz.Cagir. The existing local Func oku in the rules test then calls the helper. Its behaviour does not change; it only stops repeating the method name. The SaGosterim call stays inline, because it is already written that way and only a few tests need it.

The rules test itself gets two sharper checks. First, before any state is written, asking for the resume instance must give null and must not create a file. That case is not covered today, and it is the state every fresh install starts from. Second, after the registered case returns "ERP12_4", I assert the file is still there. The existing comment says a repeated key or a missing Instance "leaves the file", and the unregistered case deletes it. But nothing says what happens to a file that was read successfully, and the next step depends on it still being there.

Line ends and the SaVarsayilan flag are better handled as a Theory than as more lines in the long Fact. Each InlineData row gets its own class instance in xUnit, so the constructor's Ortam.Temizle and the per-instance temp folder still isolate each row. The rows cover "\n" with a trailing newline, "\r\n" with one, and "\r\n" without one, all with SaVarsayilan=1. There are also two rows with SaVarsayilan=0, one with "\n" and one without a trailing newline. A boolean parameter says whether SaGosterim should give the earlier-install text. For "Asama=SqlKuruldu\nInstance=ERP12_4\nSaVarsayilan=0\n" the expectation is "ERP12_4", the file kept, and exactly "önceki kurulumda belirlenen şifre". For the SaVarsayilan=1 rows it is anything but that text.

I leave out a row that reorders the keys. The existing lines show that a line without '=' is skipped, which suggests key=value parsing. But nothing states that order is irrelevant, and I do not want to pin a rule the code may not follow.

The malformed cases get a Theory of their own. The existing Fact checks a repeated Asama and a missing Instance one after the other on the same window. The new rows add a repeated Instance with the same value, a repeated Instance with two different values, a file holding only a line without '=', and an empty file. In every row ERP12_4 is registered first. Without that, a null could come from the registry guard, which deletes the file, rather than from the content rule, which keeps it. Each row expects null and a file that still exists.

The row with ERP12_5 as the second Instance deserves a thought. ERP12_5 is not registered, so if the reader took the last value and checked the registry, it would delete the file. The rule as the existing comment states it, that a repeated key gives nothing and leaves the file, has to win. The row pins exactly that.

One more rule is in the code's own comment: KaldigiYerdenInstance reads the file of the edition chosen in AnaPencere. I add a Fact that opens the 2025 window, registers ERP12_4, and writes a valid state for 2022 only. The 2025 window must give null and must leave the 2022 file alone. It must not read another edition's state and must not delete it. It then writes a valid 2025 state and expects "ERP12_4", so the null cannot be blamed on something else in the setup.

In every new test I write the states after Ortam.AnaPencere has returned, as the existing rules test does. The window probably looks at its own state while loading, and I do not want a file present before the window exists to steer that.

I keep all existing assertions as they are. The Contains check on the raw "\n" text in the 2022 test stays, because the stored format is what an interrupted run leaves on disk, and this change must not loosen it. The file header's summary of what assertions read still holds. I extend it with one sentence saying the resume rules are checked against the installer's own file as well as hand-written ones, since that is now part of how the tests are organised.

Placement follows the file's layout. The helper goes after Indir. The edition-isolation Fact goes after the retry test, since it leans on the same writer/reader split. The line-end Theory goes before the setup-search test, and the malformed Theory closes the class after the existing rules test. The new names follow the existing pattern of lowercase Turkish words joined by underscores.

@@ -5,6 +5,8 @@
  * temp folder, so program folders, registry keys and scratch scripts stay within one test. Shell
  * scripts written by Betik play the setup programs: they record their arguments or pick an exit
  * code. Assertions read the log box, the state file, the registry and the KurulumHatasi reason.
+ * The resume rules are checked on state files written by hand as well as on the one SqlKurAsync
+ * writes, so the writer and the reader of that file cannot drift apart unnoticed.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +57,12 @@
             return (Task<bool>)Arayuz.Cagir(f, "IndirVeyaOnbellektenAsync", url, hedef, "İndirme", 1, false);
         }
 
+        /// <summary>The resume check of the window's edition: the instance to resume, or null.</summary>
+        static string KaldigiYer(MainForm f)
+        {
+            return (string)Arayuz.Cagir(f, "KaldigiYerdenInstance");
+        }
+
         [Fact]
         public void Yeni_kurulum_medyayi_hazirlar_ve_sql_kurar()
         {
@@ -102,6 +110,13 @@
                 // instance-names key.
                 using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Ortam.InstanceAnahtari))
                     Assert.NotNull(k.GetValue("ERP12"));
+                // The state SqlKurAsync has just written, with \n line ends, must be readable by the
+                // resume check: the instance is registered, so it is returned and the file stays.
+                Assert.Equal("ERP12", KaldigiYer(f));
+                Assert.True(File.Exists(Ortam.DurumDosyasi("2022")));
+                // SaVarsayilan=1 means this install set the password, so SaGosterim must not fall
+                // back to the earlier-install text.
+                Assert.NotEqual("önceki kurulumda belirlenen şifre", (string)Arayuz.Cagir(f, "SaGosterim"));
                 Ortam.Kapat(f);
             });
         }
@@ -129,6 +144,35 @@
                 Assert.EndsWith("/UpdateEnabled=False", satirlar[1]);
                 Assert.Contains("güncelleme denetimi kapalı olarak otomatik tekrar kuruluyor", Ortam.LogMetni(f));
                 Assert.StartsWith("Asama=SqlKuruldu", File.ReadAllText(Ortam.DurumDosyasi("2019")));
+                // The retried run records the same instance and default password as a run that
+                // succeeded on the first call.
+                Assert.Contains("Instance=ERP12_7\nSaVarsayilan=1", File.ReadAllText(Ortam.DurumDosyasi("2019")));
+                // The script registers nothing, so the recorded stage cannot be resumed: the check
+                // gives null and drops the state file.
+                Assert.Null(KaldigiYer(f));
+                Assert.False(File.Exists(Ortam.DurumDosyasi("2019")));
+                Ortam.Kapat(f);
+            });
+        }
+
+        [Fact]
+        public void Kaldigi_yer_yalnizca_secilen_surumun_durum_dosyasindan_okunur()
+        {
+            Arayuz.Calistir(async () =>
+            {
+                MainForm f = await Ortam.AnaPencere("2025");
+                // A registered instance with a valid state, but recorded for 2022. The 2025 window
+                // must not resume it, and must leave the other edition's file alone.
+                Ortam.Kaydet(Ortam.InstanceAnahtari, "ERP12_4", "MSSQL17.ERP12_4");
+                Ortam.DurumYaz("2022", "Asama=SqlKuruldu\r\nInstance=ERP12_4\r\n");
+                Assert.Null(KaldigiYer(f));
+                Assert.True(File.Exists(Ortam.DurumDosyasi("2022")));
+
+                // The same state written for 2025 is resumed, so the null above came from the
+                // edition and nothing else.
+                Ortam.DurumYaz("2025", "Asama=SqlKuruldu\r\nInstance=ERP12_4\r\n");
+                Assert.Equal("ERP12_4", KaldigiYer(f));
+                Assert.True(File.Exists(Ortam.DurumDosyasi("2022")));
                 Ortam.Kapat(f);
             });
         }
@@ -208,6 +252,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("Asama=SqlKuruldu\nInstance=ERP12_4\nSaVarsayilan=1\n", false)]
+        [InlineData("Asama=SqlKuruldu\r\nInstance=ERP12_4\r\nSaVarsayilan=1\r\n", false)]
+        [InlineData("Asama=SqlKuruldu\r\nInstance=ERP12_4\r\nSaVarsayilan=1", false)]
+        [InlineData("Asama=SqlKuruldu\nInstance=ERP12_4\nSaVarsayilan=0\n", true)]
+        [InlineData("Asama=SqlKuruldu\r\nInstance=ERP12_4\r\nSaVarsayilan=0", true)]
+        public void Gecerli_durum_her_satir_sonuyla_okunur(string icerik, bool oncekiSifre)
+        {
+            Arayuz.Calistir(async () =>
+            {
+                MainForm f = await Ortam.AnaPencere("2025");
+                // SqlKurAsync writes \n line ends and hand-edited files may have \r\n or no final
+                // line end; all of them must resume the registered instance.
+                Ortam.Kaydet(Ortam.InstanceAnahtari, "ERP12_4", "MSSQL17.ERP12_4");
+                Ortam.DurumYaz("2025", icerik);
+                Assert.Equal("ERP12_4", KaldigiYer(f));
+                // A state that can be resumed stays for the next step.
+                Assert.True(File.Exists(Ortam.DurumDosyasi("2025")));
+                // SaVarsayilan=0 reports a password from the earlier install; SaVarsayilan=1 must
+                // never be shown that way.
+                string onceki = "önceki kurulumda belirlenen şifre";
+                if (oncekiSifre)
+                    Assert.Equal(onceki, (string)Arayuz.Cagir(f, "SaGosterim"));
+                else
+                    Assert.NotEqual(onceki, (string)Arayuz.Cagir(f, "SaGosterim"));
+                Ortam.Kapat(f);
+            });
+        }
+
         [Fact]
         public void En_uygun_setup_en_sig_ve_x64_disi_olandir()
         {
@@ -237,7 +310,12 @@
                 MainForm f = await Ortam.AnaPencere("2025");
                 // KaldigiYerdenInstance reads the state file of the edition chosen in AnaPencere
                 // (2025 here).
-                Func<string> oku = () => (string)Arayuz.Cagir(f, "KaldigiYerdenInstance");
+                Func<string> oku = () => KaldigiYer(f);
+
+                // No state file at all: nothing to resume, and asking creates no file.
+                Assert.False(File.Exists(Ortam.DurumDosyasi("2025")));
+                Assert.Null(oku());
+                Assert.False(File.Exists(Ortam.DurumDosyasi("2025")));
 
                 // Not registered: the state is dropped.
                 Ortam.DurumYaz("2025", "Asama=SqlKuruldu\r\nInstance=ERP12_4\r\n");
@@ -250,6 +328,8 @@
                 Ortam.Kaydet(Ortam.InstanceAnahtari, "ERP12_4", "MSSQL17.ERP12_4");
                 Ortam.DurumYaz("2025", "Asama=SqlKuruldu\r\nkayıt\r\nInstance=ERP12_4\r\nSaVarsayilan=0\r\n");
                 Assert.Equal("ERP12_4", oku());
+                // A state that is resumed is kept, unlike an unregistered one.
+                Assert.True(File.Exists(Ortam.DurumDosyasi("2025")));
                 // SaVarsayilan=0 makes SaGosterim report a password set in the earlier install
                 // instead of showing one.
                 Assert.Equal("önceki kurulumda belirlenen şifre", Arayuz.Cagir(f, "SaGosterim"));
@@ -265,5 +345,29 @@
                 Ortam.Kapat(f);
             });
         }
+
+        [Theory]
+        [InlineData("Asama=SqlKuruldu\r\nAsama=SqlKuruldu\r\nInstance=ERP12_4\r\n")]
+        [InlineData("Asama=SqlKuruldu\r\nInstance=ERP12_4\r\nInstance=ERP12_4\r\n")]
+        [InlineData("Asama=SqlKuruldu\nInstance=ERP12_4\nInstance=ERP12_5\n")]
+        [InlineData("Asama=SqlKuruldu\r\n")]
+        [InlineData("kayıt\r\n")]
+        [InlineData("")]
+        public void Bozuk_durum_dosyasi_yok_sayilir_ve_silinmez(string icerik)
+        {
+            Arayuz.Calistir(async () =>
+            {
+                MainForm f = await Ortam.AnaPencere("2025");
+                // The instance is registered, so only the malformed content can explain a null;
+                // an unregistered instance would delete the file instead of keeping it.
+                Ortam.Kaydet(Ortam.InstanceAnahtari, "ERP12_4", "MSSQL17.ERP12_4");
+                Ortam.DurumYaz("2025", icerik);
+                Assert.Null(KaldigiYer(f));
+                // A repeated key, even one naming an unregistered instance, or a missing Instance
+                // gives nothing and leaves the file in place.
+                Assert.True(File.Exists(Ortam.DurumDosyasi("2025")));
+                Ortam.Kapat(f);
+            });
+        }
     }
 }
